A category pattern can only say what an item must be. An objective meant for any outfit except headgear, or any clothing except dresses, has to list all the other types instead. Let a path exclude a level by putting an exclamation mark before it, as in "!Outfit", "Outfit,!Headgear" or "Outfit,Clothing,!Dress". The levels before it must still match, and anything after it is ignored. Both match checks must honour it, and the path must read back in the same form. Level names stay plain, so label code needs a way to recognise an excluding pattern. Existing paths must behave as before.

The pattern is a path of levels, and both IsMatch overloads accept an item only when each level the path gave is equal to the item's own. The two flags, firstSpecific and secondSpecific, can make a pattern broader by skipping a level, but nothing in the comparisons can turn a level round. The only way to say "any clothing but dresses" is therefore to spell out the remaining types one pattern at a time, and that list goes stale when a clothing type is added.

Writing an exclamation mark into a path today does nothing useful. With "!Outfit", the constructor splits on commas and hands the whole token to HandleData.StringToEnum with Miscellaneous as the default. No category can be called "!Outfit", so the result is probably Miscellaneous. The pattern would then match miscellaneous items, and Path would write "Miscellaneous" back. The mark is free to take on a meaning, because no path that works properly today can start a level with it.

I consider two meanings. One is to negate the whole pattern, so that "!Outfit,Clothing" means everything that is not clothing. That is easy to build but rarely what an objective wants, since it lets in fish and flora as well as headgear. The other is to exclude a single level while the levels before it still hold. "Outfit,!Headgear" then stays inside outfits, and "!Outfit" still covers the wide case. I choose the second, because it follows the way the path already narrows from left to right.

Once a level is excluded, a deeper level has nothing to refine: "Outfit,!Clothing,Dress" cannot ask for a dress among things that are not clothing. So the first marked level ends the pattern, and the constructor drops the tokens after it before parsing. The existing parsing then sees a shorter path and sets the specificity flags as it would for any short path. That lets me keep one boolean, excluded, which always refers to the last level the pattern compares, rather than one flag per level.

The matching needs to know which level is last. I put that in a private PatternDepth: 1 when firstSpecific is false, 3 for furniture or clothing with secondSpecific set, 2 for the other categories that have types, and 1 for categories without any. Taking the count of GetCategories would give the same number, but it would build a list of strings for every comparison, and matching probably runs on each game event. A small switch is cheaper and just as easy to read.

IsLevelMatch then takes a level number and whether the values are equal, and reverses the answer only for the excluded last level. The condition on the category at the top of each overload goes through it as well. With "!Outfit" a fish passes that first test, and the Collectable case returns true because the depth is below 2. The default case has to return true instead of comparing the category again, because otherwise "!Outfit" would refuse an item from a category without types.

I keep the short-circuiting deliberately. In the Item overload the present condition reads DecorationData only if firstSpecific is set, and reads FurnitureData only if the item is furniture. Those nested objects may well be absent on other items. The depth tests stand in front of the same reads, and level 3 is reached only after level 2 has matched a pattern whose own type is Furniture or Clothing. The nested data is thus read in no case where it is left alone today. For a pattern that is not excluding, the results come out the same as before.

Take "Outfit,Clothing,!Dress". The mark is found at index 2 and stripped, the depth is 3, and excluded becomes true. An Outfit/Clothing/Shirt item passes levels 1 and 2 by equality and level 3 because the clothing types differ, so it matches. A dress fails at level 3, and a piece of headgear fails at level 2. The unmarked "Outfit,Clothing,Dress" finds no mark, so the index is -1, index plus one is 0, and excluded stays false. It accepts the dress and refuses the shirt, as it does now.

A mark can also sit on a token that the pattern never uses, such as a third level after a decoration type that is not furniture, or a type after a category without types. The surplus token has no influence on matching, and its mark must not slide back onto the level before it. Comparing the marked position with PatternDepth after parsing settles that: if the two differ, excluded stays false and the mark is ignored together with its token.

Path has to give the mark back, because the Decorate challenge saves the category's Path and other objectives compare paths to see whether a category is available. The loop consumes the list from the front, so the entry being written when one is left is the last level, and the mark goes there. GetCategories stays plain on purpose. Several objectives take its last entry as a label and lower-case or pluralise it, and a stray "!" would spoil that text. A label for "Outfit,!Headgear" would still say headgear, though, so I expose a read-only IsExclusion that such code can consult. Whether each label should word it differently remains to be checked there.

The new field is serialized and starts out false, so assets stored without it should load as ordinary patterns, and saved paths without a mark parse as they do now. When a pattern is passed as the argument of the first overload, only its values are read; its own exclusion is not consulted, in keeping with an argument being a concrete category. Two of the field comments promise that a missing level matches anything, which no longer holds for an excluding pattern, so they now say that the level is not compared.

Tests should pin the three marked forms against a matching item, the excluded item and an item from another branch, through both overloads. They should check that each marked path comes back unchanged from Path, that "Outfit,!Clothing,Dress" comes back as "Outfit,!Clothing", and that a mark on an unused level has no effect. An unmarked path at each depth should keep its present result, and "!Outfit" should accept a category that has no types, since that case depends on the changed default.

@@ -4,7 +4,8 @@
  * parses such a path, and Path and GetCategories turn the fields back into one. The two IsMatch
  * overloads test another category, or an item's current stage, against the pattern. The
  * firstSpecific and secondSpecific flags record how many levels the path gave, so a shorter path
- * matches more items.
+ * matches more items. A "!" before a level excludes it, so "Outfit,!Headgear" matches every
+ * outfit except headgear.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,24 @@
 	[SerializeField]
 	private ItemConsumptionData.ConsumptionTypes consumptionType;
 	/// <summary>
-	/// When false, the pattern gave only a category and matches any item in it; the parameterless
+	/// When false, the pattern gave only a category and no type is compared; the parameterless
 	/// constructor leaves it true.
 	/// </summary>
 	[SerializeField]
 	private	bool	firstSpecific	= true;
 	/// <summary>
-	/// When false, no second-level type was given, so any furniture or clothing subtype matches. It
+	/// When false, no second-level type was given, so furniture and clothing subtypes are not compared. It
 	/// is read only for Decoration and Outfit.
 	/// </summary>
 	[SerializeField]
 	private	bool	secondSpecific	= true;
+	/// <summary>
+	/// When true, the last level of the pattern must differ while the levels before it still match.
+	/// </summary>
+	[SerializeField]
+	private	bool	excluded	= false;
+	
+	private const string ExclusionMark = "!";
 	
 	public ItemCategoryData() { }
 	
@@ -47,9 +55,16 @@
 	/// Splits on commas and takes one token per level. For example, "Outfit,Clothing,Dress" sets
 	/// category Outfit, outfitType Clothing and clothingType Dress, and keeps both flags true.
 	/// "Outfit,Headgear" clears secondSpecific, and "Outfit" alone clears firstSpecific.
+	/// "Outfit,Clothing,!Dress" stands for any clothing except dresses.
 	/// </summary>
 	public ItemCategoryData( string path ) {
 		List<string> categories = new List<string>( path.Split( new char[]{ ',' } ) );
+		// The first marked level ends the pattern, so the tokens after it are dropped.
+		int excludedIndex = categories.FindIndex( level => level.StartsWith( ExclusionMark, StringComparison.Ordinal ) );
+		if ( excludedIndex >= 0 ) {
+			categories[ excludedIndex ] = categories[ excludedIndex ].Substring( ExclusionMark.Length );
+			categories.RemoveRange( excludedIndex + 1, categories.Count - excludedIndex - 1 );
+		}
 		if ( categories.IsFilled() ) {
 			// Each StringToEnum call here is given a per-enum default as its first argument.
 			category = HandleData.StringToEnum( ItemInformationData.Categories.Miscellaneous, categories[ 0 ] );
@@ -93,6 +108,8 @@
 			else {
 				firstSpecific = false;
 			}
+			// A mark on a level that the pattern does not use is ignored along with its token.
+			excluded = excludedIndex + 1 == PatternDepth;
 		}
 	}
 	
@@ -104,6 +121,36 @@
 	public ItemFurnitureData.FurnitureTypes FurnitureType { get { return furnitureType; } set { furnitureType = value; } }
 	public ItemFloraData.FloraTypes FloraType { get { return floraType; } set { floraType = value; } }
 	public ItemConsumptionData.ConsumptionTypes ConsumptionType { get { return consumptionType; } set { consumptionType = value; } }
+	public bool IsExclusion { get { return excluded; } }
+	
+	/// <summary>
+	/// Number of levels the pattern compares: 1 for the category alone, up to 3 for a furniture or
+	/// clothing subtype.
+	/// </summary>
+	private int PatternDepth {
+		get {
+			if ( !firstSpecific ) {
+				return 1;
+			}
+			switch ( category ) {
+			case ItemInformationData.Categories.Decoration:
+				return secondSpecific && decorationType == ItemDecorationData.DecorationTypes.Furniture ? 3 : 2;
+			case ItemInformationData.Categories.Outfit:
+				return secondSpecific && outfitType == ItemOutfitData.OutfitTypes.Clothing ? 3 : 2;
+			case ItemInformationData.Categories.Collectable:
+			case ItemInformationData.Categories.Consumption:
+			case ItemInformationData.Categories.Flora:
+				return 2;
+			default:
+				return 1;
+			}
+		}
+	}
+	
+	// Only the last level of an excluding pattern is reversed.
+	private bool IsLevelMatch( int level, bool isSame ) {
+		return isSame != ( excluded && level == PatternDepth );
+	}
 	
 	/// <summary>
 	/// The flags of this instance decide how strict the test is, and the argument is treated as a
@@ -112,7 +159,7 @@
 	/// clothingType Dress.
 	/// </summary>
 	public bool IsMatch( ItemCategoryData itemCategoryData ) {
-		if ( category != itemCategoryData.Category ) {
+		if ( !IsLevelMatch( 1, category == itemCategoryData.Category ) ) {
 			return false;
 		}
 		
@@ -120,19 +167,19 @@
 		case ItemInformationData.Categories.Decoration:
 			// The furniture level is compared only when the argument's decoration type is
 			// Furniture. Other decoration types match on decorationType alone.
-			return !firstSpecific || ( decorationType == itemCategoryData.DecorationType && ( !secondSpecific || itemCategoryData.DecorationType != ItemDecorationData.DecorationTypes.Furniture || furnitureType == itemCategoryData.FurnitureType ) );
+			return PatternDepth < 2 || ( IsLevelMatch( 2, decorationType == itemCategoryData.DecorationType ) && ( PatternDepth < 3 || IsLevelMatch( 3, furnitureType == itemCategoryData.FurnitureType ) ) );
 		case ItemInformationData.Categories.Outfit:
-			return !firstSpecific || ( outfitType == itemCategoryData.OutfitType && ( !secondSpecific || itemCategoryData.OutfitType != ItemOutfitData.OutfitTypes.Clothing || clothingType == itemCategoryData.ClothingType ) );
+			return PatternDepth < 2 || ( IsLevelMatch( 2, outfitType == itemCategoryData.OutfitType ) && ( PatternDepth < 3 || IsLevelMatch( 3, clothingType == itemCategoryData.ClothingType ) ) );
 		case ItemInformationData.Categories.Collectable:
-			return !firstSpecific || collectableType == itemCategoryData.CollectableType;
+			return PatternDepth < 2 || IsLevelMatch( 2, collectableType == itemCategoryData.CollectableType );
 		case ItemInformationData.Categories.Consumption:
-			return !firstSpecific || consumptionType == itemCategoryData.ConsumptionType;
+			return PatternDepth < 2 || IsLevelMatch( 2, consumptionType == itemCategoryData.ConsumptionType );
 		case ItemInformationData.Categories.Flora:
-			return !firstSpecific || floraType == itemCategoryData.FloraType;
+			return PatternDepth < 2 || IsLevelMatch( 2, floraType == itemCategoryData.FloraType );
 		default:
 			// Reached for categories without sub-levels, which have already passed the category
 			// check above.
-			return category == itemCategoryData.Category;
+			return true;
 		}
 	}
 	
@@ -141,23 +188,23 @@
 	/// stage data, including its nested furniture and clothing data.
 	/// </summary>
 	public bool IsMatch( Item item ) {
-		if ( category != item.CurrentStage.InformationData.Category ) {
+		if ( !IsLevelMatch( 1, category == item.CurrentStage.InformationData.Category ) ) {
 			return false;
 		}
 		
 		switch ( item.CurrentStage.InformationData.Category ) {
 		case ItemInformationData.Categories.Decoration:
-			return !firstSpecific || ( decorationType == item.CurrentStage.DecorationData.DecorationType && ( !secondSpecific || item.CurrentStage.DecorationData.DecorationType != ItemDecorationData.DecorationTypes.Furniture || furnitureType == item.CurrentStage.DecorationData.FurnitureData.FurnitureType ) );
+			return PatternDepth < 2 || ( IsLevelMatch( 2, decorationType == item.CurrentStage.DecorationData.DecorationType ) && ( PatternDepth < 3 || IsLevelMatch( 3, furnitureType == item.CurrentStage.DecorationData.FurnitureData.FurnitureType ) ) );
 		case ItemInformationData.Categories.Outfit:
-			return !firstSpecific || ( outfitType == item.CurrentStage.OutfitData.OutfitType && ( !secondSpecific || item.CurrentStage.OutfitData.OutfitType != ItemOutfitData.OutfitTypes.Clothing || clothingType == item.CurrentStage.OutfitData.ClothingData.ClothingType ) );
+			return PatternDepth < 2 || ( IsLevelMatch( 2, outfitType == item.CurrentStage.OutfitData.OutfitType ) && ( PatternDepth < 3 || IsLevelMatch( 3, clothingType == item.CurrentStage.OutfitData.ClothingData.ClothingType ) ) );
 		case ItemInformationData.Categories.Collectable:
-			return !firstSpecific || collectableType == item.CurrentStage.CollectableData.CollectableType;
+			return PatternDepth < 2 || IsLevelMatch( 2, collectableType == item.CurrentStage.CollectableData.CollectableType );
 		case ItemInformationData.Categories.Consumption:
-			return !firstSpecific || consumptionType == item.CurrentStage.ConsumptionData.ConsumptionType;
+			return PatternDepth < 2 || IsLevelMatch( 2, consumptionType == item.CurrentStage.ConsumptionData.ConsumptionType );
 		case ItemInformationData.Categories.Flora:
-			return !firstSpecific || floraType == item.CurrentStage.FloraData.FloraType;
+			return PatternDepth < 2 || IsLevelMatch( 2, floraType == item.CurrentStage.FloraData.FloraType );
 		default:
-			return category == item.CurrentStage.InformationData.Category;
+			return true;
 		}
 	}
 	
@@ -171,7 +218,8 @@
 			string path = string.Empty;
 			List<string> list = GetCategories();
 			while ( list.IsFilled() ) {
-				path += ( string.IsNullOrEmpty( path ) ? string.Empty : "," ) + list[ 0 ];
+				// GetCategories returns plain names, so the mark is put before the last one here.
+				path += ( string.IsNullOrEmpty( path ) ? string.Empty : "," ) + ( excluded && list.Count == 1 ? ExclusionMark : string.Empty ) + list[ 0 ];
 				list.RemoveAt ( 0 );
 			}
 			return path;
